Saving a translation costs more database work than it should. Both save actions, for articles and for article groups, first ask how many rows have the Id and only then write, so editing an existing translation always takes two trips, each taking the connection separately. The check for whether an article already has a translation also counts every match when it only needs to know if there is one. These endpoints are called once per translation, so the waste multiplies. Please cut the needless queries and connection churn, keeping routes, responses and stored data the same.

Both save actions have the same shape. They run a SELECT COUNT(*) on the entity's Id, wait for the number, and then send either an UPDATE or an INSERT. The count serves only to pick the branch, and nothing in it reaches the caller, who gets an empty Ok in both cases.

That makes the common edit more expensive than it has to be. When somebody corrects an existing translation, the UPDATE already carries WHERE Id = @Id, so the database finds the row twice: once to count it and once to change it. The first search is pure overhead, because the UPDATE itself reports how many rows it touched.

There is a second cost that is easier to miss. The comment on the dapper field says that Dapper opens the connection for a call when it is closed and closes it again afterwards. With two calls per save, the connection is therefore opened and closed twice. Pooling probably makes each opening cheap, but it still means a checkout, a return and usually a session reset for every statement.

The way out for the first cost is to try the UPDATE straight away and look at the count ExecuteAsync returns. If it is zero, no row has that Id and the INSERT follows. An existing translation then needs one statement instead of two, and a new one needs two, as it does now, so no case sends more commands than today.

Take an entity whose Id is already stored, with Traduccion set to "Chair". Under the present lines the count returns 1, the condition count > 0 holds, and the UPDATE runs: two commands and two openings. Under the new lines the UPDATE runs first and returns 1, the method stops there, and the row holds "Chair" after one command and one opening.

Now take an entity with a fresh Id. Today the count returns 0 and the INSERT runs, again with two openings. In the new form the UPDATE matches nothing and returns 0, then the INSERT adds the row. The number of commands is the same, so the gain on this path has to come from the connection, which is why I hold it open across both statements instead of letting Dapper cycle it between them.

I put that logic in one private method, SaveTraduccionAsync, which takes the two SQL texts and the entity. Both actions need the same opening, the same zero check and the same closing, and writing a try and finally twice would invite the copies to drift apart. Each action keeps its own SQL in view, and the statements themselves are word for word what they are now. The entity is passed as object, which is fine because Dapper reads the parameters from the runtime type.

The connection belongs to the Entity Framework context, so I must not close something I did not open. The method checks whether the state is Closed before it opens, remembers the answer, and closes only in that case. The closing sits in a finally, so a failing UPDATE or INSERT still hands the connection back and the exception travels on to the caller as before. ConnectionState lives in System.Data, hence the extra using.

A single statement that does both jobs, such as MERGE or an insert with an on-conflict clause, would save the second trip for new rows too. I decide against it because those forms differ between database engines, and the SQL here is plain enough to run on most of them. Joining the two statements into one batch has a similar problem, since the condition between them would need engine-specific syntax.

The approach rests on the affected-row count meaning matched rows. That is the usual default, but some drivers can be set to report only rows whose values really changed, and then saving an identical translation would return 0 and fall into an INSERT with an Id that already exists. A session that suppresses row counts altogether would mislead the check as well. The connection settings still have to be checked for this, although I expect them to be the defaults.

Concurrency does not get worse. Today two requests with the same new Id can both read a count of 0 and both try to insert; in the new form both can get 0 from the UPDATE and do the same. If Id is the key, which is likely, one of them fails in either version. I leave that alone, because a transaction or a lock would add cost and is a separate question.

ExistsArticuloDescIdioma has a smaller version of the same waste. It counts all rows for a language and an article and then only compares the result with zero. An EXISTS test lets the database stop at the first match. I wrap it in a CASE that gives 1 or 0, so there is still exactly one row holding an integer and QueryFirstAsync<int> keeps working. With idioma "ES" and articulo "A1" stored twice, the count is 2 and the answer true today; the new query gives 1 and the answer is again true. With no match, 0 gives false both ways, and a null argument still matches nothing.

Several comments describe the old behaviour and have to follow. The header says the save actions count first, the field's comment says Dapper does all the opening and closing, and the comments inside both save actions speak of the count choosing the statement. All of them would mislead the next reader if they stayed, so they now describe an UPDATE that falls back to an INSERT and a connection held for the pair.

A test should save an entity with a new Id and find exactly one row, then save the same Id with another Traduccion and find still one row with the new text, for articles and for groups. Saving the same values twice in a row deserves its own case, because it is the one that exposes a driver counting only changed rows. It is also worth asserting that the connection is closed after a save that started with it closed, that it stays open when it was open beforehand, and that the existence check answers false for no match and true for one match and for two.

@@ -3,7 +3,8 @@
  * per-language translations of articles and article groups. Besides what BasesControladors
  * provides, each action here runs raw parameterized SQL through Dapper on the Entity Framework
  * context's own connection, mapping result columns to DTO properties by name. The two save actions
- * count rows with the entity's Id first, then choose UPDATE or INSERT.
+ * send the UPDATE for the entity's Id first and fall back to the INSERT only when it touched no
+ * row, so saving an existing translation takes a single statement.
  */
 using ZaldeVel.bases;
 using ZaldeVel.DataContext;
@@ -14,6 +15,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
 using Dapper;
+using System.Data;
 using System.Data.Common;
 using System.Threading.Tasks;
 using System;
@@ -32,7 +34,8 @@
     {
         /// <summary>
         /// Shared by all Dapper calls in this instance; Dapper opens it for a call when it is
-        /// closed and closes it again afterwards.
+        /// closed and closes it again afterwards. SaveTraduccionAsync opens it itself, so that its
+        /// statements share one opening.
         /// </summary>
         private readonly DbConnection dapper;
 
@@ -41,6 +44,41 @@
             // GetDbConnection returns the context's existing connection rather than a new one, so
             // it is not disposed here.
             dapper = context.Database.GetDbConnection();
+        }
+
+        /// <summary>
+        /// Runs updateSql and, only when it matched no row, insertSql, both with the properties of
+        /// entity as parameters. The affected-row count of the UPDATE replaces a separate query
+        /// for the Id.
+        /// </summary>
+        private async Task SaveTraduccionAsync(string updateSql, string insertSql, object entity)
+        {
+            // Dapper leaves an open connection open, so opening it here keeps it from being closed
+            // and reopened between the two statements.
+            var openedHere = dapper.State == ConnectionState.Closed;
+
+            if (openedHere)
+            {
+                await dapper.OpenAsync();
+            }
+
+            try
+            {
+                var updated = await dapper.ExecuteAsync(updateSql, entity);
+
+                if (updated == 0)
+                {
+                    await dapper.ExecuteAsync(insertSql, entity);
+                }
+            }
+            finally
+            {
+                // The connection belongs to the context; one that was already open stays open.
+                if (openedHere)
+                {
+                    dapper.Close();
+                }
+            }
         }
 
         [HttpGet("GetByAuxCodigo")]
@@ -85,41 +123,27 @@
         [HttpGet("ExistsArticuloDescIdioma")]
         public async Task<ActionResult<bool>> ExistsArticuloDescIdioma([FromQuery] string idioma, [FromQuery] string articulo)
         {
-            // COUNT(*) always returns exactly one row, so QueryFirstAsync never sees an empty
-            // result.
-            var count = await dapper.QueryFirstAsync<int>(
-                "SELECT COUNT(*) FROM Articulos_desc_idioma WHERE Fk_idioma = @idioma AND Fk_articulo = @articulo",
+            // EXISTS lets the database stop at the first match; the CASE always returns exactly
+            // one row, so QueryFirstAsync never sees an empty result.
+            var exists = await dapper.QueryFirstAsync<int>(
+                "SELECT CASE WHEN EXISTS (SELECT 1 FROM Articulos_desc_idioma WHERE Fk_idioma = @idioma AND Fk_articulo = @articulo) THEN 1 ELSE 0 END",
                 new { idioma, articulo }
             );
 
-            // Any positive count is true, e.g. 2 duplicates give true, 0 gives false.
-            return Ok(count > 0);
+            // 1 stands for one or more matches, e.g. 2 duplicates give true, none gives false.
+            return Ok(exists == 1);
         }
 
         [HttpPost("SaveArticuloDescIdioma")]
         public async Task<ActionResult> SaveArticuloDescIdioma([FromBody] Articulos_desc_idiomaDto entity)
         {
-            // A count of 1 sends the UPDATE, 0 the INSERT; the DTO's Id, Fk_idioma, Fk_articulo
-            // and Traduccion fill the matching @ parameters by name.
-            var count = await dapper.QueryFirstAsync<int>(
-                "SELECT COUNT(*) FROM Articulos_desc_idioma WHERE Id = @Id",
-                new { entity.Id }
-            );
-
-            if (count > 0)
-            {
-                await dapper.ExecuteAsync(
-                    "UPDATE Articulos_desc_idioma SET Fk_idioma = @Fk_idioma, Fk_articulo = @Fk_articulo, Traduccion = @Traduccion WHERE Id = @Id",
-                    entity
-                );
-            }
-            else
-            {
-                await dapper.ExecuteAsync(
-                    "INSERT INTO Articulos_desc_idioma (Id, Fk_idioma, Fk_articulo, Traduccion) VALUES (@Id, @Fk_idioma, @Fk_articulo, @Traduccion)",
-                    entity
-                );
-            }
+            // A stored Id needs only the UPDATE, an unknown one goes on to the INSERT; the DTO's
+            // Id, Fk_idioma, Fk_articulo and Traduccion fill the matching @ parameters by name.
+            await SaveTraduccionAsync(
+                "UPDATE Articulos_desc_idioma SET Fk_idioma = @Fk_idioma, Fk_articulo = @Fk_articulo, Traduccion = @Traduccion WHERE Id = @Id",
+                "INSERT INTO Articulos_desc_idioma (Id, Fk_idioma, Fk_articulo, Traduccion) VALUES (@Id, @Fk_idioma, @Fk_articulo, @Traduccion)",
+                entity
+            );
 
             return Ok();
         }
@@ -150,27 +174,13 @@
         [HttpPost("SaveArticuloGrupoDescIdioma")]
         public async Task<ActionResult> SaveArticuloGrupoDescIdioma([FromBody] Articulos_grupos_desc_idiomaDto entity)
         {
-            // Same count-then-write choice as SaveArticuloDescIdioma, with the group key
+            // Same update-then-insert order as SaveArticuloDescIdioma, with the group key
             // Fk_articulos_grupos.
-            var count = await dapper.QueryFirstAsync<int>(
-                "SELECT COUNT(*) FROM Articulos_grupos_desc_idioma WHERE Id = @Id",
-                new { entity.Id }
-            );
-
-            if (count > 0)
-            {
-                await dapper.ExecuteAsync(
-                    "UPDATE Articulos_grupos_desc_idioma SET Fk_articulos_grupos = @Fk_articulos_grupos, Fk_idioma = @Fk_idioma, Traduccion = @Traduccion WHERE Id = @Id",
-                    entity
-                );
-            }
-            else
-            {
-                await dapper.ExecuteAsync(
-                    "INSERT INTO Articulos_grupos_desc_idioma (Id, Fk_articulos_grupos, Fk_idioma, Traduccion) VALUES (@Id, @Fk_articulos_grupos, @Fk_idioma, @Traduccion)",
-                    entity
-                );
-            }
+            await SaveTraduccionAsync(
+                "UPDATE Articulos_grupos_desc_idioma SET Fk_articulos_grupos = @Fk_articulos_grupos, Fk_idioma = @Fk_idioma, Traduccion = @Traduccion WHERE Id = @Id",
+                "INSERT INTO Articulos_grupos_desc_idioma (Id, Fk_articulos_grupos, Fk_idioma, Traduccion) VALUES (@Id, @Fk_articulos_grupos, @Fk_idioma, @Traduccion)",
+                entity
+            );
 
             return Ok();
         }
